A comparison run is currently all or nothing. If any one of the seven NAV analyses throws, the ones after it never run, the ones that already finished are thrown away, and the user gets a single error text that does not say which analysis broke. One bad table should not hide six good answers. Each analysis should succeed or fail on its own: good results are shown, and a failed one shows no rows, is clearly marked as failed rather than as zero findings, and is named with its error. If all seven fail, the previous results should stay on screen.

RunAllAnalysesAsync awaits seven service calls in a row inside one try block, and assigns the result properties only after the last of them returns. Any exception from a call jumps straight to the single catch at the bottom. The comment over the calls says so openly: the remaining analyses are skipped and no result property is assigned.

That is a poor fit for what the calls are. Each one takes the database path, the direction and the dates, and returns its own rows; none takes the output of another. The dependency between them exists only because they share a try block, so a fault in the currency query costs the user the completeness, existence, amount, timing and partner rows that were already in memory.

Take a run where RunCurrencyDifference throws with the message "no such column". Today five finished lists are dropped, RunInvoiceGaps is never called, and the dialog reads "Hiba az elemzés futtatása során:" followed by that message, with no hint that currency was the culprit. What I want for the same input is six analyses published, the currency one marked as failed, and a dialog line reading "Deviza eltérés: no such column".

The smallest unit that needs protection is the single call, so I put the try and catch around that. A generic helper, RunAnalysisAsync, takes a display name, the shared list of failures and the query. It runs the query with Task.Run as now and returns the rows together with a flag. On an exception it records the name and message and returns an empty array with the flag set.

I considered returning null for a failure. That would force a null check on everything that later counts or filters the rows. An empty list plus a flag lets the publishing code run as it stands, and the flag is consulted only where a zero would mislead. I also considered running the calls in parallel now that they are isolated, but that changes the load on the database and has nothing to do with the need, so they stay sequential.

The helper's query parameter is a function returning IReadOnlyList of the row type. The service methods probably return plain lists, which convert to that without help, and the row type is inferred from the lambda. The failure list needs no locking: the query runs on a background thread, but the catch runs after the await, and the calls are awaited one at a time.

An empty list alone would be dangerous in an audit tool. Zero findings is the good outcome, and a broken query must not look like it. The invoice summary, for instance, would read "0 hiányzó tartomány" after a failure. So once the summaries are built, every analysis that has a summary text and failed gets a fixed sentence saying that it stopped with an error and there is nothing to display.

The invoice gap summary needs one extra condition. For an inbound run the stored text is the prompt to start the analysis, because the check concerns outbound documents only. I overwrite it with the failure sentence only when the run was outbound, so the inbound behaviour and the comment describing it both remain true.

The cards have the same problem. With a count of 0 each of them gets "Info" severity, so a failed existence check on an outbound run would show as "Létezés (OUTBOUND)", 0, "Info". With the change it shows as "Létezés (OUTBOUND) – sikertelen", 0, "Error". The six initialisers repeat one shape and would each need the same two conditions, so I move the shape into BuildCard and pass the icon, title, count, normal severity and flag. Without a failure a card comes out as before: 3 completeness rows still give "Warning", and 2 existence rows still give "Error".

Currency has no card today, and I leave that alone. Its failure still surfaces in its summary text, in the dialog and in the statistics line. Completeness and existence are the reverse case, since I set no summary text for them; for those two the card and the dialog carry the message.

When a single analysis fails, I clear its old rows instead of keeping them. Old rows beside fresh ones could come from a different direction or date range, and nothing on screen would say so. The view already returns no tables when it exports an empty amount list, so empty lists are a state it knows.

Total failure is different. If all seven calls throw, most likely because the database cannot be read, there is nothing new to publish, and wiping the screen would be worse than today. In that case I show the same error heading as now with one line per analysis and return before any assignment; the finally block still resets IsLoading. Two things are noticeable here: all seven calls are attempted instead of stopping at the first, and the dialog lists seven named lines, which may well repeat one message.

The statistics line ends with the clock time today. After a partial run it gains " • Sikertelen: 1", or whatever the number of failures is, so the state remains visible once the dialog is closed. With no failures the line is unchanged. The partial dialog is a warning, comes after everything is published, and names each failed analysis. The outer catch stays for whatever lies outside the single analyses, such as obtaining the database path, and its comment needs to say that.

A test should pin three cases. With every query healthy, rows, summaries, cards and statistics match what they give now; the existing tests build the view model directly and should go on passing unmodified. With one query broken, for example by a missing table that only it reads, the other lists are filled, the broken one is empty and its card or summary is marked as failed. With every query broken, the results of an earlier run are still there. The last two raise a dialog, so how Dialog behaves under test still has to be checked first.

@@ -3,7 +3,8 @@
  * amount, timing, partner, currency and invoice-number gaps. LoadNaplokAsync fills the journal
  * list and may reset the date range to the company year. RunAllAnalysesAsync validates the
  * tolerance inputs, snapshots the current filters, awaits each service call in turn on a
- * background thread, and only then publishes the rows, summaries and cards. Most analyses keep a
+ * background thread, and only then publishes the rows, summaries and cards. An analysis that
+ * throws is published as failed with no rows, and the others are unaffected. Most analyses keep a
  * full row list and a difference-only subset. Computed display properties choose or filter between
  * the two by the selected filter, and are re-raised whenever a source list or filter changes.
  */
@@ -23,6 +24,11 @@
     /// on each call.
     /// </summary>
     private readonly NavAuditComparisonService _service = new();
+
+    /// <summary>
+    /// Replaces the counts in the result summary of an analysis that threw.
+    /// </summary>
+    private const string FailedAnalysisSummary = "Az elemzés hibával leállt, nincs megjeleníthető eredmény.";
 
     /// <summary>
     /// Changing the direction re-raises the invoice-gap properties at once, so that tab switches to
@@ -281,6 +287,36 @@
         }
     }
 
+    /// <summary>
+    /// Runs one query on a background thread. If it throws, the name and message are added to
+    /// failures and an empty list is returned with Failed set, so the caller can carry on.
+    /// </summary>
+    private static async Task<(IReadOnlyList<T> Rows, bool Failed)> RunAnalysisAsync<T>(
+        string name, List<string> failures, Func<IReadOnlyList<T>> query)
+    {
+        try
+        {
+            return (await Task.Run(query), false);
+        }
+        catch (Exception ex)
+        {
+            failures.Add($"{name}: {ex.Message}");
+            return (Array.Empty<T>(), true);
+        }
+    }
+
+    /// <summary>
+    /// The given severity applies only to a non-zero count. A failed analysis is marked in the
+    /// title and always uses Error, so its zero count is not mistaken for a clean result.
+    /// </summary>
+    private static ComparisonSummaryCard BuildCard(string icon, string title, int count, string severity, bool failed) => new()
+    {
+        Icon = icon,
+        Title = failed ? $"{title} – sikertelen" : title,
+        Count = count,
+        Severity = failed ? "Error" : count > 0 ? severity : "Info"
+    };
+
     [RelayCommand]
     private async Task RunAllAnalysesAsync()
     {
@@ -320,22 +356,34 @@
             var dateFrom = DateFrom;
             var dateTo = DateTo;
 
-            // Analyses run one after another. If one throws, the remaining ones are skipped and no
-            // result property is assigned, so the previous results stay on screen.
-            var completeness = await Task.Run(() => _service.RunCompleteness(dbPath, dir, mode, dateFrom, dateTo));
-            var existence = await Task.Run(() => _service.RunExistence(dbPath, dir, mode, naploCodes, dateFrom, dateTo));
-            var amountRows = await Task.Run(() =>
-                _service.RunAmountDifference(dbPath, dir, mode, toleranceAbs, dateFrom, dateTo, naploCodes));
-            var timingRows = await Task.Run(() =>
-                _service.RunTimingDifference(dbPath, dir, mode, daysTolerance, dateFrom, dateTo, naploCodes));
-            var partnerRows = await Task.Run(() =>
-                _service.RunPartnerDifference(dbPath, dir, mode, dateFrom, dateTo, naploCodes));
-            var currencyRows = await Task.Run(() =>
-                _service.RunCurrencyDifference(dbPath, dir, dateFrom, dateTo, naploCodes));
-            var invoiceRows = await Task.Run(() => _service.RunInvoiceGaps(dbPath, dir, dateFrom, dateTo));
+            // Analyses run one after another. One that throws is recorded in failures and yields no
+            // rows, and the next one still runs.
+            var failures = new List<string>();
+            var (completeness, completenessFailed) = await RunAnalysisAsync("Teljesség", failures,
+                () => _service.RunCompleteness(dbPath, dir, mode, dateFrom, dateTo));
+            var (existence, existenceFailed) = await RunAnalysisAsync("Létezés", failures,
+                () => _service.RunExistence(dbPath, dir, mode, naploCodes, dateFrom, dateTo));
+            var (amountRows, amountFailed) = await RunAnalysisAsync("Összeg eltérés", failures,
+                () => _service.RunAmountDifference(dbPath, dir, mode, toleranceAbs, dateFrom, dateTo, naploCodes));
+            var (timingRows, timingFailed) = await RunAnalysisAsync("Időbeli eltérés", failures,
+                () => _service.RunTimingDifference(dbPath, dir, mode, daysTolerance, dateFrom, dateTo, naploCodes));
+            var (partnerRows, partnerFailed) = await RunAnalysisAsync("Partner eltérés", failures,
+                () => _service.RunPartnerDifference(dbPath, dir, mode, dateFrom, dateTo, naploCodes));
+            var (currencyRows, currencyFailed) = await RunAnalysisAsync("Deviza eltérés", failures,
+                () => _service.RunCurrencyDifference(dbPath, dir, dateFrom, dateTo, naploCodes));
+            var (invoiceRows, invoiceFailed) = await RunAnalysisAsync("Sorszám lyukak", failures,
+                () => _service.RunInvoiceGaps(dbPath, dir, dateFrom, dateTo));
             // Stopped before the results are published, so the reported time covers only the
             // queries.
             sw.Stop();
+
+            // When every analysis failed there is nothing new to show, so the previous results stay.
+            if (completenessFailed && existenceFailed && amountFailed && timingFailed &&
+                partnerFailed && currencyFailed && invoiceFailed)
+            {
+                Dialog.Error($"Hiba az elemzés futtatása során:\n\n{string.Join(Environment.NewLine, failures)}", "Hiba");
+                return;
+            }
 
             CompletenessRows = new ObservableCollection<CompletenessRow>(completeness);
             ExistenceRows = new ObservableCollection<ExistenceRow>(existence);
@@ -392,6 +440,14 @@
                 ? $"{observedCaptureCount:N0} vizsgált NAV-okirat · {seriesWithActivity.Count:N0} sorozat · {InvoiceGapRows.Count:N0} hiányzó tartomány · {rangeCount:N0} hiányzó sorszám"
                 : "A vizsgálat indításához futtassa az elemzést.";
 
+            // A failed analysis has no rows, so the zero counts built above would read as a clean
+            // result. Its summary says that it failed instead.
+            if (amountFailed) AmountResultSummary = FailedAnalysisSummary;
+            if (timingFailed) TimingResultSummary = FailedAnalysisSummary;
+            if (partnerFailed) PartnerResultSummary = FailedAnalysisSummary;
+            if (currencyFailed) CurrencyResultSummary = FailedAnalysisSummary;
+            if (invoiceFailed && dir == ComparisonDirection.OUTBOUND) InvoiceGapResultSummary = FailedAnalysisSummary;
+
             var dirLabel = dir == ComparisonDirection.OUTBOUND ? "OUTBOUND" : "INBOUND";
             // Any key mode other than PuazoToKey is labelled "bizszam".
             var keyLabel = mode == MatchKeyMode.PuazoToKey ? "puazo" : "bizszam";
@@ -403,49 +459,12 @@
             // differences only, not VAT signals.
             SummaryCards = new ObservableCollection<ComparisonSummaryCard>
             {
-                new()
-                {
-                    Icon = "📥",
-                    Title = $"Teljesség ({dirLabel})",
-                    Count = completeness.Count,
-                    Severity = completeness.Count > 0 ? "Warning" : "Info"
-                },
-                new()
-                {
-                    Icon = "📤",
-                    Title =
-                        $"Létezés ({dirLabel})",
-                    Count = existence.Count,
-                    Severity = existence.Count > 0 ? "Error" : "Info"
-                },
-                new()
-                {
-                    Icon = "💰",
-                    Title = "Összeg eltérés",
-                    Count = AmountDiffRows.Count,
-                    Severity = AmountDiffRows.Count > 0 ? "Warning" : "Info"
-                },
-                new()
-                {
-                    Icon = "📅",
-                    Title = "Időbeli eltérés",
-                    Count = deliveryCount,
-                    Severity = deliveryCount > 0 ? "Warning" : "Info"
-                },
-                new()
-                {
-                    Icon = "🏢",
-                    Title = "Partner eltérés",
-                    Count = PartnerDiffRows.Count,
-                    Severity = PartnerDiffRows.Count > 0 ? "Error" : "Info"
-                },
-                new()
-                {
-                    Icon = "🔢",
-                    Title = "Sorszám lyukak",
-                    Count = InvoiceGapRows.Count,
-                    Severity = InvoiceGapRows.Count > 0 ? "Warning" : "Info"
-                }
+                BuildCard("📥", $"Teljesség ({dirLabel})", completeness.Count, "Warning", completenessFailed),
+                BuildCard("📤", $"Létezés ({dirLabel})", existence.Count, "Error", existenceFailed),
+                BuildCard("💰", "Összeg eltérés", AmountDiffRows.Count, "Warning", amountFailed),
+                BuildCard("📅", "Időbeli eltérés", deliveryCount, "Warning", timingFailed),
+                BuildCard("🏢", "Partner eltérés", PartnerDiffRows.Count, "Error", partnerFailed),
+                BuildCard("🔢", "Sorszám lyukak", InvoiceGapRows.Count, "Warning", invoiceFailed)
             };
 
             // Records the inputs actually used, the query time and the local clock time of
@@ -453,12 +472,18 @@
             QueryStatistics = $"Irány: {dirLabel} • Kulcs: {keyLabel} • Naplók: {naploLabel} • " +
                               $"Időszak: {dateFrom:yyyy.MM.dd} – {dateTo:yyyy.MM.dd} • " +
                               $"Tolerancia: {toleranceAbs:N0} Ft / {daysTolerance} nap • " +
-                              $"Lekérdezés: {sw.ElapsedMilliseconds} ms • {DateTime.Now:HH:mm:ss}";
+                              $"Lekérdezés: {sw.ElapsedMilliseconds} ms • {DateTime.Now:HH:mm:ss}" +
+                              (failures.Count > 0 ? $" • Sikertelen: {failures.Count}" : string.Empty);
+
+            if (failures.Count > 0)
+                Dialog.Warning(
+                    $"Az alábbi elemzések nem futottak le, a többi eredménye frissült:\n\n{string.Join(Environment.NewLine, failures)}",
+                    "Részleges eredmény");
         }
         catch (Exception ex)
         {
-            // Any failure from parsing dates, the service or result building is shown to the user,
-            // and the run ends without updating results.
+            // Failures of single analyses are handled above. Anything else, such as obtaining the
+            // database path or building the results, is shown to the user and ends the run.
             Dialog.Error($"Hiba az elemzés futtatása során:\n\n{ex.Message}", "Hiba");
         }
         finally
